The DHW pipe and tank calculation only reports building totals per month: tank standing loss and gain, connection pipe loss and gain, circulation loss and gain, electric tracing, the QDhwTubeVar term and pump electricity. Each one is summed over all tanks. When a system has several tanks there is no way to see which tank causes a given loss or how much pump electricity each tank uses, so results cannot be checked or explained.

Please provide a per-tank monthly breakdown of all these components. It should follow exactly the same rules as the totals, so the shares add up to them. The existing totals must not change.

Most public functions in the class have the same shape. It checks for a DHW system, loops over the tanks, and in most cases loops over either the tank's connection pipes or its pump's circulation pipes. It adds a Wh/h contribution into a single running sum and converts that sum with hours / 1e6 at the end. The per-tank step differs between functions, and each function writes it inline. ConnectionPipeGain keeps only DhwN tanks and weights by (1 − pipe.BFactor). ConnectionPipeLoss counts DhwN pipes in full and DhwS pipes times partRH. CirculationPipeLoss, CirculationPipeGain and TotalQElTrace multiply by Fp, by Fp × (1 − BFactor) and by 0.8 × Fp. ElDhwPumpCharg switches itself off for electric supply without heat-pump-fed distribution. QDhwTubeVar has its own gate on the heat supply type.

Because the per-tank rule only exists inside each loop, nothing can produce one tank's share without copying the rule. A report that copies it would drift as soon as someone adjusts a loop. So I want the per-tank and per-pipe rules in one place, used both by the totals and by a new breakdown.

I pull each rule out into a small private helper that returns Wh/h. ConnectionPipeLossW and ConnectionPipeGainW take the tank and one pipe and encode the ElHeat rules. CirculationPipeLossW, CirculationPipeGainW and ElTracePipeW take Fp and one pump pipe. TankGainW is (1 − tank.BFactor) × TankLossW. TubeVarTankW gives one tank's QDhwTubeVar contribution. CirculationPumpPowerW gives Power × Fp, or 0 without a pump. The two gates become ChargingPumpsRun and TubeVarCounted.

For the circulation helpers I pass fp as a number rather than the tank. The totals already read tank.Pump.Fp once after their null check, and this keeps the helpers free of any null handling.

The totals keep their structure. They still run over tanks and pipes in the same order and add into the same running sum, now through the helpers. Keeping the pipe-by-pipe accumulation, instead of summing per tank first, matters to me. It keeps the floating-point order of every existing total the same as before, so no caller sees even a last-bit difference.

The one change inside the loops is about skipped tanks. Where a function used to skip a tank with continue or an if chain, the helper now returns 0 and the loop adds it. Adding an exact zero leaves a running sum unchanged. ElDhwPumpCirc likewise adds 0 for a tank without a pump instead of skipping it. In QDhwTubeVar the old code computed the pipe sum for DhwA tanks and then set it to 0. TubeVarTankW returns 0 straight away for anything that is not DhwS, which gives the same value.

The breakdown itself is a public TankBreakdown(model, climate, m, partRH = 1.0). It returns one DhwTankMonthLoss record per tank, in the order of the tank list, with TankIndex set to that position. The record carries TankLoss, TankGain, ConnectionLoss, ConnectionGain, CirculationLoss, CirculationGain, ElTrace, TubeVar, ChargingPumpHours, ElPumpCharg and ElPumpCirc, plus an ElPump sum that mirrors ElDhwPump. Energies are converted to kWh/m² with the same hours / 1e6 and 24 × days / 1000 factors that the totals use. Without a DHW system the list is empty, which matches every total returning 0.

The charging hours come from PumpHoursForTank, the same function ElDhwPumpCharg uses. Another calculation already calls it directly with the same arguments, and I leave it untouched, so that caller keeps what it gets today. When ChargingPumpsRun is false, the breakdown reports zero hours and zero charging electricity, because ElDhwPumpCharg returns 0 in that case. Circulation electricity is still reported, because ElDhwPumpCirc has no such gate. In the same way, TubeVar is zero for every tank when TubeVarCounted is false.

I considered two other routes. One is to rewrite every total as a sum over the breakdown records. That would run PumpHoursForTank and every pipe loop even for a caller that only wants one total. It would also change the summation order, so the totals would shift in the last bits. The other is to expose only the per-tank pump hours. That leaves all the thermal terms unexplained. Shared helpers with unchanged totals avoid both problems.

For the breakdown's shares, each tank's Wh/h is converted separately, so the sum of the shares matches the total only up to floating-point rounding. I say so in the doc comment rather than pretend it is exact.

A worked example. Take a month of 720 hours, 0 °C outdoors, a heating setpoint of 21 °C and a DHW temperature of 55 °C. Tank A is DhwN, BFactor 0, Count 1, HeatLoss 2, not solar, so TankLossW is 2 × (55 − 21) = 68. Tank B is DhwS, BFactor 1, HeatLoss 1, solar, so TankLossW is 0.5 × 1 × (55 − 0) = 27.5. TankStandingLoss is 720 × 95.5 / 1e6 = 0.06876 today and stays so. The breakdown shows 0.04896 for A and 0.0198 for B. TankStandingGain stays 0.04896, and the breakdown puts all of it on A and 0 on B, since B's BFactor is 1.

Now give B one connection pipe of Length 10, Psi 0.2 and BFactor 0, and set PART to 0.5. PipeLossW is 2 × (55 − 21) = 68 Wh/h, and ConnectionPipeLossW gives 34. ConnectionPipeLoss and B's ConnectionLoss are both 720 × 34 / 1e6 = 0.02448. B's ConnectionGain is 0 because it is DhwS. B's TubeVar, with a district-heat supply, is also (1 − 0) × 68 × 0.5 → 0.02448. A gets 0 for all three, because it has no connection pipes.

Comments must stay true. The class summary now mentions the breakdown. The explanatory comments that sat in the old loops, on DhwN being year-round, DhwS being summer-only with PART, and DhwA not counting, move into the helpers so they still sit next to the rule. ConnectionPipeGain's doc line "Only for pipes in non-electrically-heated tanks" still holds through the helper.

Tests should pin several things. For a mix of DhwN, DhwS and DhwA tanks, with and without pumps and ElTracing, and several PART values, each breakdown component summed over tanks should equal the matching public total within a tight tolerance. A DhwA tank should give zero connection loss, gain and TubeVar. An electric supply without heat-pump-fed distribution should give zero charging hours and electricity but unchanged circulation electricity. A model without a DHW system should give an empty list. The existing totals should also be compared against fixed values from the current formulas, to show they are unchanged.

@@ -9,7 +9,8 @@
 /// DHW pipe system and pump electricity.
 ///
 /// This file provides shared helpers for pipe loss, tank heat loss
-/// and DHW pump electricity.
+/// and DHW pump electricity, plus a per-tank monthly breakdown whose
+/// components add up to the building totals.
 /// </summary>
 public static class DhwPipeCalc
 {
@@ -45,7 +46,7 @@
 
         double gainW = 0;
         foreach (var tank in model.DhwSystem.Tanks)
-            gainW += (1 - tank.BFactor) * TankLossW(tank, model, climate, m);
+            gainW += TankGainW(tank, model, climate, m);
 
         return climate.HoursIn(m) * gainW / 1e6; // kWh/m²
     }
@@ -68,6 +69,13 @@
     }
 
     /// <summary>
+    /// Part of a tank's standing loss that stays in the building (Wh/h):
+    ///   (1 − BFactor) × TankLossW
+    /// </summary>
+    private static double TankGainW(DhwTank tank, Be05Model model, ClimateData climate, int m) =>
+        (1 - tank.BFactor) * TankLossW(tank, model, climate, m);
+
+    /// <summary>
     /// Connection pipe gain from non-electric tanks to building.
     /// QDhwKytkennat = Hours × Σ ((1 − BFactor) × Length × Psi × ΔT(fluid − θi))
     /// Only for pipes in non-electrically-heated tanks.
@@ -83,14 +91,9 @@
         foreach (var tank in model.DhwSystem.Tanks)
         {
             // Only tanks with no electric heating contribute connection-pipe gain; DhwA and DhwS
-            // tanks are skipped.
-            if (tank.ElHeat != ElHeatMode.DhwN) continue;
-
+            // tanks give 0.
             foreach (var pipe in tank.Pipes)
-            {
-                kytkennatW += (1 - pipe.BFactor)
-                    * PipeLossW(pipe, tfDh, model, climate, m);
-            }
+                kytkennatW += ConnectionPipeGainW(tank, pipe, tfDh, model, climate, m);
         }
 
         return climate.HoursIn(m) * kytkennatW / 1e6;
@@ -113,18 +116,8 @@
 
         foreach (var tank in model.DhwSystem.Tanks)
         {
-            // Non-electric tanks: year-round — no PART scaling
-            if (tank.ElHeat == ElHeatMode.DhwN)
-            {
-                foreach (var pipe in tank.Pipes)
-                    lossW += PipeLossW(pipe, tfDh, model, climate, m);
-            }
-            // DhwS: summer-only — apply PART
-            else if (tank.ElHeat == ElHeatMode.DhwS)
-            {
-                foreach (var pipe in tank.Pipes)
-                    lossW += partRH * PipeLossW(pipe, tfDh, model, climate, m);
-            }
+            foreach (var pipe in tank.Pipes)
+                lossW += ConnectionPipeLossW(tank, pipe, tfDh, model, climate, m, partRH);
         }
 
         return climate.HoursIn(m) * lossW / 1e6; // kWh/m²
@@ -144,6 +137,48 @@
     }
 
     /// <summary>
+    /// Connection pipe loss of one tank pipe (Wh/h). Non-electric tanks count year-round,
+    /// DhwS tanks only for the summer part (scaled by PART) and DhwA tanks not at all.
+    /// </summary>
+    private static double ConnectionPipeLossW(DhwTank tank, DhwPipe pipe, double fluidTemp,
+        Be05Model model, ClimateData climate, int m, double partRH)
+    {
+        // Non-electric tanks: year-round — no PART scaling
+        if (tank.ElHeat == ElHeatMode.DhwN)
+            return PipeLossW(pipe, fluidTemp, model, climate, m);
+        // DhwS: summer-only — apply PART
+        if (tank.ElHeat == ElHeatMode.DhwS)
+            return partRH * PipeLossW(pipe, fluidTemp, model, climate, m);
+        return 0;
+    }
+
+    /// <summary>
+    /// Connection pipe gain of one tank pipe (Wh/h), weighted by (1 − BFactor).
+    /// Only tanks with no electric heating contribute; DhwA and DhwS tanks give 0.
+    /// </summary>
+    private static double ConnectionPipeGainW(DhwTank tank, DhwPipe pipe, double fluidTemp,
+        Be05Model model, ClimateData climate, int m)
+    {
+        if (tank.ElHeat != ElHeatMode.DhwN) return 0;
+        return (1 - pipe.BFactor) * PipeLossW(pipe, fluidTemp, model, climate, m);
+    }
+
+    /// <summary>Circulation loss of one pump pipe (Wh/h): Fp × PipeLossW.</summary>
+    private static double CirculationPipeLossW(double fp, DhwPipe pipe, double fluidTemp,
+        Be05Model model, ClimateData climate, int m) =>
+        fp * PipeLossW(pipe, fluidTemp, model, climate, m);
+
+    /// <summary>Circulation gain of one pump pipe (Wh/h): Fp × (1 − BFactor) × PipeLossW.</summary>
+    private static double CirculationPipeGainW(double fp, DhwPipe pipe, double fluidTemp,
+        Be05Model model, ClimateData climate, int m) =>
+        fp * (1 - pipe.BFactor) * PipeLossW(pipe, fluidTemp, model, climate, m);
+
+    /// <summary>Electric-trace loss of one pump pipe (Wh/h): 0.8 × Fp × PipeLossW.</summary>
+    private static double ElTracePipeW(double fp, DhwPipe pipe, double fluidTemp,
+        Be05Model model, ClimateData climate, int m) =>
+        0.8 * fp * PipeLossW(pipe, fluidTemp, model, climate, m);
+
+    /// <summary>
     /// Wh/h -> kWh/m² — circulation pipe losses from Pump connection.
     /// These are separate from tank connection pipes (never counted in QDhwKytkennat).
     /// </summary>
@@ -160,7 +195,7 @@
             if (tank.Pump == null) continue;
             double fp = tank.Pump.Fp;
             foreach (var pipe in tank.Pump.Pipes)
-                pumpPipeW += fp * PipeLossW(pipe, tfDh, model, climate, m);
+                pumpPipeW += CirculationPipeLossW(fp, pipe, tfDh, model, climate, m);
         }
 
         return climate.HoursIn(m) * pumpPipeW / 1e6; // kWh/m²
@@ -183,7 +218,7 @@
             if (tank.Pump == null) continue;
             double fp = tank.Pump.Fp;
             foreach (var pipe in tank.Pump.Pipes)
-                gainW += fp * (1 - pipe.BFactor) * PipeLossW(pipe, tfDh, model, climate, m);
+                gainW += CirculationPipeGainW(fp, pipe, tfDh, model, climate, m);
         }
 
         return climate.HoursIn(m) * gainW / 1e6; // kWh/m²
@@ -204,7 +239,7 @@
             if (tank.Pump == null || !tank.Pump.ElTracing) continue;
             double fp = tank.Pump.Fp;
             foreach (var pipe in tank.Pump.Pipes)
-                pumpTraceW += 0.8 * fp * PipeLossW(pipe, tfDh, model, climate, m);
+                pumpTraceW += ElTracePipeW(fp, pipe, tfDh, model, climate, m);
         }
         return climate.HoursIn(m) * pumpTraceW / 1e6; // kWh/m²
     }
@@ -226,20 +261,28 @@
         double partRH = 1.0)
     {
         if (model.DhwSystem is not { } dhw) return 0;
+        if (!ChargingPumpsRun(model))
+            return 0;
+
+        double electricityTotal = 0;
+        foreach (var tank in dhw.Tanks)
+        {
+            double hoursActive = PumpHoursForTank(tank, model, climate, m, partRH);
+            electricityTotal += hoursActive * tank.PumpPower * tank.Count;
+        }
+        // PumpPower × Count × hours gives Wh, and the division turns it into kWh.
+        return electricityTotal / 1000.0;
+    }
+
+    /// <summary>
+    /// Whether DHW charging pumps run at all: always, except with electric heat supply
+    /// where no heat pump feeds the heat distribution.
+    /// </summary>
+    private static bool ChargingPumpsRun(Be05Model model)
+    {
         bool hasHeatPumpDistribution = model.Building.HeatDistribution
                                     && model.HeatPumps.Count > 0;
-
-        if (model.Building.HeatSupply == HeatSupplyType.Electric && !hasHeatPumpDistribution)
-            return 0;
-
-        double electricityTotal = 0;
-        foreach (var tank in dhw.Tanks)
-        {
-            double hoursActive = PumpHoursForTank(tank, model, climate, m, partRH);
-            electricityTotal += hoursActive * tank.PumpPower * tank.Count;
-        }
-        // PumpPower × Count × hours gives Wh, and the division turns it into kWh.
-        return electricityTotal / 1000.0;
+        return model.Building.HeatSupply != HeatSupplyType.Electric || hasHeatPumpDistribution;
     }
 
     /// <summary>
@@ -324,8 +367,7 @@
         double pumpPowerPerDay = 0;
         foreach (var tank in model.DhwSystem.Tanks)
         {
-            if (tank.Pump != null)
-                pumpPowerPerDay += tank.Pump.Power * tank.Pump.Fp;
+            pumpPowerPerDay += CirculationPumpPowerW(tank);
         }
 
         // Circulation pumps run around the clock: W/m² × 24 h × days, with no PART or regulation
@@ -334,6 +376,12 @@
     }
 
     /// <summary>
+    /// Circulation pump power of one tank weighted by Fp (W/m²); 0 for a tank without a pump.
+    /// </summary>
+    private static double CirculationPumpPowerW(DhwTank tank) =>
+        tank.Pump != null ? tank.Pump.Power * tank.Pump.Fp : 0;
+
+    /// <summary>
     /// QDhwTubeVar — direct DHW pipe loss (kWh/m²) for SJ_SKKHV.
     /// Only DhwS tanks contribute, weighted by (1 − BFactor) and scaled by PART.
     /// </summary>
@@ -341,6 +389,21 @@
         Be05Model model, ClimateData climate, int m, double partRH)
     {
         if (model.DhwSystem == null) return 0;
+        if (!TubeVarCounted(model)) return 0;
+
+        double tfDh = DhwTemp(model);
+        double sum = 0;
+        foreach (var tank in model.DhwSystem.Tanks)
+            sum += TubeVarTankW(tank, tfDh, model, climate, m, partRH);
+        return climate.HoursIn(m) * sum / 1e6;
+    }
+
+    /// <summary>
+    /// Whether QDhwTubeVar applies: only central, district or block heat, or electric supply
+    /// with heat-pump-fed distribution, count this loss; everything else gives 0.
+    /// </summary>
+    private static bool TubeVarCounted(Be05Model model)
+    {
         var heatSupply = model.Building.HeatSupply;
         bool sjSkkhv0Path = heatSupply == HeatSupplyType.Boiler
                          || heatSupply == HeatSupplyType.DistrictHeat
@@ -348,33 +411,122 @@
         bool qhbAllowed = heatSupply == HeatSupplyType.Electric
                        && model.Building.HeatDistribution
                        && model.HeatPumps.Count > 0;
-        // Only central, district or block heat, or electric supply with heat-pump-fed
-        // distribution, count this loss; everything else returns 0.
-        if (!sjSkkhv0Path && !qhbAllowed) return 0;
-
-        double tfDh = DhwTemp(model);
-        double sum = 0;
-        foreach (var tank in model.DhwSystem.Tanks)
-        {
-            if (tank.ElHeat != ElHeatMode.DhwA && tank.ElHeat != ElHeatMode.DhwS)
-                continue;
-            double tankPipeW = 0;
+        return sjSkkhv0Path || qhbAllowed;
+    }
+
+    /// <summary>
+    /// QDhwTubeVar contribution of one tank (Wh/h): the (1 − BFactor)-weighted pipe loss of a
+    /// DhwS tank scaled by PART. DhwA and non-electric tanks are not counted and give 0.
+    /// </summary>
+    private static double TubeVarTankW(DhwTank tank, double fluidTemp,
+        Be05Model model, ClimateData climate, int m, double partRH)
+    {
+        if (tank.ElHeat != ElHeatMode.DhwS) return 0;
+        double tankPipeW = 0;
+        foreach (var pipe in tank.Pipes)
+        {
+            double full = PipeLossW(pipe, fluidTemp, model, climate, m);
+            tankPipeW += (1 - pipe.BFactor) * full;
+        }
+        // DhwS: summer-only — apply PART scaling
+        return tankPipeW * partRH;
+    }
+
+    /// <summary>
+    /// Per-tank breakdown of the monthly DHW losses and pump electricity (kWh/m², pump hours
+    /// in h). Each component follows the same rules as the matching building total, so summing
+    /// a component over all tanks gives TankStandingLoss, TankStandingGain, ConnectionPipeLoss,
+    /// ConnectionPipeGain, CirculationPipeLoss, CirculationPipeGain, TotalQElTrace, QDhwTubeVar,
+    /// ElDhwPumpCharg and ElDhwPumpCirc for the same month and PART (up to floating-point
+    /// rounding). Returns an empty list when the model has no DHW system.
+    /// </summary>
+    public static IReadOnlyList<DhwTankMonthLoss> TankBreakdown(
+        Be05Model model, ClimateData climate, int m, double partRH = 1.0)
+    {
+        var result = new List<DhwTankMonthLoss>();
+        if (model.DhwSystem == null) return result;
+
+        double hours = climate.HoursIn(m);
+        double tfDh = DhwTemp(model);
+        bool chargingRuns = ChargingPumpsRun(model);
+        bool tubeVarCounted = TubeVarCounted(model);
+
+        int index = 0;
+        foreach (var tank in model.DhwSystem.Tanks)
+        {
+            double connLossW = 0;
+            double connGainW = 0;
             foreach (var pipe in tank.Pipes)
             {
-                double full = PipeLossW(pipe, tfDh, model, climate, m);
-                tankPipeW += (1 - pipe.BFactor) * full;
+                connLossW += ConnectionPipeLossW(tank, pipe, tfDh, model, climate, m, partRH);
+                connGainW += ConnectionPipeGainW(tank, pipe, tfDh, model, climate, m);
             }
-            // DhwS: summer-only — apply PART scaling
-            if (tank.ElHeat == ElHeatMode.DhwS)
-                tankPipeW *= partRH;
-            else
-                tankPipeW = 0;  // DhwA: not counted
-            sum += tankPipeW;
-        }
-        return climate.HoursIn(m) * sum / 1e6;
+
+            double circLossW = 0;
+            double circGainW = 0;
+            double traceW = 0;
+            if (tank.Pump != null)
+            {
+                double fp = tank.Pump.Fp;
+                foreach (var pipe in tank.Pump.Pipes)
+                {
+                    circLossW += CirculationPipeLossW(fp, pipe, tfDh, model, climate, m);
+                    circGainW += CirculationPipeGainW(fp, pipe, tfDh, model, climate, m);
+                    if (tank.Pump.ElTracing)
+                        traceW += ElTracePipeW(fp, pipe, tfDh, model, climate, m);
+                }
+            }
+
+            // Charging pumps that never run (electric supply without heat-pump distribution)
+            // get no hours, matching ElDhwPumpCharg.
+            double pumpHours = chargingRuns
+                ? PumpHoursForTank(tank, model, climate, m, partRH)
+                : 0;
+            double tubeVarW = tubeVarCounted
+                ? TubeVarTankW(tank, tfDh, model, climate, m, partRH)
+                : 0;
+
+            result.Add(new DhwTankMonthLoss(
+                TankIndex: index++,
+                TankLoss: hours * TankLossW(tank, model, climate, m) / 1e6,
+                TankGain: hours * TankGainW(tank, model, climate, m) / 1e6,
+                ConnectionLoss: hours * connLossW / 1e6,
+                ConnectionGain: hours * connGainW / 1e6,
+                CirculationLoss: hours * circLossW / 1e6,
+                CirculationGain: hours * circGainW / 1e6,
+                ElTrace: hours * traceW / 1e6,
+                TubeVar: hours * tubeVarW / 1e6,
+                ChargingPumpHours: pumpHours,
+                ElPumpCharg: pumpHours * tank.PumpPower * tank.Count / 1000.0,
+                ElPumpCirc: CirculationPumpPowerW(tank) * 24.0 * climate.DaysIn(m) / 1000.0));
+        }
+        return result;
     }
 
     private static double DhwTemp(Be05Model model) =>
         Math.Max(model.DhwSystem?.Temperature ?? 0,
                  model.Building.HeatingSetpoint);
 }
+
+/// <summary>
+/// One tank's share of the monthly DHW losses and pump electricity, as returned by
+/// <see cref="DhwPipeCalc.TankBreakdown"/>. Energies are kWh/m²; ChargingPumpHours is in h.
+/// TankIndex is the tank's position in the DHW system's tank list.
+/// </summary>
+public sealed record DhwTankMonthLoss(
+    int TankIndex,
+    double TankLoss,
+    double TankGain,
+    double ConnectionLoss,
+    double ConnectionGain,
+    double CirculationLoss,
+    double CirculationGain,
+    double ElTrace,
+    double TubeVar,
+    double ChargingPumpHours,
+    double ElPumpCharg,
+    double ElPumpCirc)
+{
+    /// <summary>Total DHW pump electricity of the tank (charging + circulation).</summary>
+    public double ElPump => ElPumpCharg + ElPumpCirc;
+}
